When a hold or delay time has a script, the timing object keeps returning its old number until the script is evaluated, and nothing tells a caller that this number is not the script's result. After an evaluation that fails partway, it is equally unclear which of the two times is up to date. Callers should be able to ask, for each time and for both together, whether a script is still waiting for its result. They should also be able to evaluate only the waiting scripts. Ordinary evaluation must keep behaving as it does today.

The timing object holds two things for each time, a number and an optional script text. The setter of HoldTimeScript stores the text and nothing else, and its comment says openly that HoldTime does not change until Evaluate runs. DelayTimeScript behaves the same way. That is a sensible design, because a script needs a context to produce a number and the setter has none. The cost is that, between assigning a script and evaluating it, the object reports a number that has nothing to do with the script beside it.

A caller can look at HoldTimeScript and see that a script exists, but that says nothing about whether HoldTime is its result. Suppose HoldTime is 0.5 and someone assigns a script that works out to 2. Before Evaluate, the object has a script and the number 0.5. After Evaluate, it has the same script and the number 2. The script getter returns the same text in both states, so code that displays or checks the time has to remember for itself whether an evaluation has happened.

The second unclear moment is a failure. Evaluate runs hold first and then delay, and its comment says a failing hold script means the delay is not evaluated. Say both scripts were evaluated earlier to 2 and 0.1, and a new context now makes hold 3 while the delay script fails. The caller gets an exception, HoldTime is 3 and DelayTime is still 0.1 from the previous round. One number is fresh and the other is old, and the object has no way to say which is which.

The missing piece is one fact per time: whether the current script has given the current number. I keep that as two private booleans, holdTimeEvaluated and delayTimeEvaluated, and derive the public answer from them together with the script. HoldTimePending is true when there is a script and the flag is false, and DelayTimePending follows the same rule. HasPendingScript joins the two for callers that only want to know whether the timing as a whole can be trusted.

Deriving the answer, instead of storing a pending flag directly, keeps the number setters out of it. The description at the top of the file says that assigning a number through the public properties clears that time's script. Once the script is null, the pending property is false whatever the boolean says, so an explicit number is never reported as waiting. A stored pending flag would have to be cleared in those setters too, and forgetting one would give a wrong answer.

Comparing texts is another route: remember the script that was last evaluated and call the time pending when the current script differs. I prefer not to do that. A script's result probably depends on the context it is given, so assigning the same text again may well be a request for a new result. Resetting the flag on every assignment is simpler and errs on the cautious side, since at worst it causes one extra evaluation.

Evaluating immediately in the script setter would remove the waiting state altogether, but the setter has no IScriptContext, and holding on to an old one would tie the timing to a context that may no longer apply. Throwing from HoldTime while a script is waiting would be worse, because code that reads the number today would start to fail. A question that callers may ask or ignore leaves all of that alone.

For evaluating only what is waiting, I add an overload of Evaluate that takes a second argument, pendingOnly. The one-argument method stays, since it implements IScript.Evaluate, and passes false. I know that IvSweepScriptFunction calls this.Timing.Evaluate(context), and that call still binds to the one-argument form and still runs both scripts. The null check moves into the overload, where it is still the first thing that happens on either route.

A full evaluation starts by setting both flags to false. This matters when hold fails: the delay script was never reached, so its number belongs to the earlier round and should not be presented as up to date. After the reset, the pending properties simply mean that a script is set, so the two guarded calls run exactly the scripts that exist, hold before delay as now. Each flag becomes true only after its helper has returned, so an exception leaves it false and travels on to the caller.

Going back to the first example, with HoldTime at 0.5 and a script worth 2, HoldTimePending is now true right after the assignment and HoldTime is still 0.5. After Evaluate, HoldTime is 2 and HoldTimePending is false. In the failure example, HoldTime is 3 and DelayTime is 0.1 as before, but HoldTimePending is false and DelayTimePending is true. Once the delay script is corrected, evaluating with pendingOnly set to true runs that script alone and leaves the hold result of 3 in place.

The pending-only form has a limit that its comment should state. It does not notice that the context has changed, so a script that gave its result under an old context is skipped. A caller who has changed something the scripts read must use the full form. I do not try to detect this inside the class, because nothing here shows a cheap and reliable way to tell two contexts apart, and full evaluation remains the default.

Setting a script to null also needs a clear meaning. The number then stands as it is, and both the present comment on the fields and the description at the top treat a missing script as a plain number. HoldTimePending is therefore false after such an assignment even if the removed script was never evaluated. A new object has no reason to report anything as waiting either: with a null script the property is false, and a boolean field starts out false in C# anyway.

Copies must carry the state along. The copying constructor already takes over both script strings, and without the flags a copy of a fully evaluated timing would claim that its scripts are waiting although it probably holds the same numbers as the source. Copying the two booleans next to the strings avoids that. The texts and numbers that Pack writes do not involve the flags, so nothing about the stored form changes, and a script that arrives through Unpack probably passes through the script property and so counts as waiting, which is right.

Tests should pin down the transitions more than the simple getters. I would check that assigning a script makes only that time pending, that a successful Evaluate clears it, and that assigning the same text again brings it back. A context that fails on the delay script should leave only delay pending, and one that fails on hold after an earlier success should leave both pending. A counting context can show that the pending-only form skips a finished script and that the ordinary form runs both every time. A null context should be rejected through either form, and a copy should give the same pending answers as its source.

@@ -4,6 +4,9 @@
  * number alone until Evaluate replaces it with the script's numeric result, written to the base so
  * the script is kept. Pack writes the script when one is set and the number otherwise, and Unpack
  * first tries to read a string, then falls back to a number.
+ *
+ * A time is pending while it has a script whose result is not yet the stored number. Evaluate can
+ * be limited to pending times.
  */
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
 using Agilent.B1500.DataModels;
@@ -22,6 +25,13 @@
         private string holdTimeScript;
         private string delayTimeScript;
         
+        /// <summary>
+        /// True once the current script has supplied the stored number. Without a script these
+        /// flags have no meaning, so read them through HoldTimePending and DelayTimePending.
+        /// </summary>
+        private bool holdTimeEvaluated;
+        private bool delayTimeEvaluated;
+        
         
         // --- CONSTRUCTORS ---
         
@@ -39,6 +49,10 @@
             // The script strings are immutable, so the copy can share them with the source.
             holdTimeScript = x.holdTimeScript;
             delayTimeScript = x.delayTimeScript;
+            
+            // The copy is pending exactly where the source is.
+            holdTimeEvaluated = x.holdTimeEvaluated;
+            delayTimeEvaluated = x.delayTimeEvaluated;
         }
         
         
@@ -60,8 +74,23 @@
         public string HoldTimeScript
         {
             get { return holdTimeScript; }
-            // Setting a script does not change HoldTime until Evaluate runs.
-            set { holdTimeScript = value; }
+            // Setting a script does not change HoldTime until Evaluate runs. Any earlier result
+            // stops counting, even when the same text is assigned again.
+            set
+            {
+                holdTimeScript = value;
+                holdTimeEvaluated = false;
+            }
+        }
+        
+        
+        /// <summary>
+        /// True when a hold script is set and HoldTime is not yet its result. False when there is
+        /// no hold script.
+        /// </summary>
+        public bool HoldTimePending
+        {
+            get { return holdTimeScript != null && !holdTimeEvaluated; }
         }
         
         
@@ -80,7 +109,31 @@
         public string DelayTimeScript
         {
             get { return delayTimeScript; }
-            set { delayTimeScript = value; }
+            // Same rule as HoldTimeScript: a new assignment waits for its own evaluation.
+            set
+            {
+                delayTimeScript = value;
+                delayTimeEvaluated = false;
+            }
+        }
+        
+        
+        /// <summary>
+        /// True when a delay script is set and DelayTime is not yet its result. False when there
+        /// is no delay script.
+        /// </summary>
+        public bool DelayTimePending
+        {
+            get { return delayTimeScript != null && !delayTimeEvaluated; }
+        }
+        
+        
+        /// <summary>
+        /// True when at least one of the two times is pending.
+        /// </summary>
+        public bool HasPendingScript
+        {
+            get { return HoldTimePending || DelayTimePending; }
         }
         
         
@@ -95,12 +148,39 @@
         //Implements IScript.Evaluate
         public void Evaluate(IScriptContext context)
         {
+            Evaluate(context, false);
+        }
+        
+        
+        /// <summary>
+        /// Evaluates every script, or only the pending ones when pendingOnly is true. A change in
+        /// the context does not make a script pending; use a full evaluation for that.
+        /// </summary>
+        public void Evaluate(IScriptContext context, bool pendingOnly)
+        {
             Throw.ForNull(context);
+            
+            if(!pendingOnly)
+            {
+                // Earlier results stop counting here, so a script that fails or is never reached
+                // is left pending.
+                holdTimeEvaluated = false;
+                delayTimeEvaluated = false;
+            }
             
             // Hold is evaluated before delay. If the hold script fails, the delay is not
             // evaluated.
-            EvaluateHoldTimeScript(context);
-            EvaluateDelayTimeScript(context);
+            if(HoldTimePending)
+            {
+                EvaluateHoldTimeScript(context);
+                holdTimeEvaluated = true;
+            }
+            
+            if(DelayTimePending)
+            {
+                EvaluateDelayTimeScript(context);
+                delayTimeEvaluated = true;
+            }
         }
 
 
